When several e-books are selected, the multi-info popup shows a field as empty in two different situations. It is empty when the selected books disagree, for example two publishers. It is also empty when none of the books has a value. The view cannot tell these apart, so "these books differ" looks the same as "nothing is set". For each of the six fields, the view model should report whether the selection holds differing values, plus whether any field differs at all. Every field must keep exactly the text it shows today.

Today every field of the multi-selection summary comes out of one of two helpers. GetSameItemName returns a value only when every row of the copied DataTable holds the same non-empty string. GetSameItemName_DateTime does the same for PublishedDate, comparing ticks. In every other case both return string.Empty. That single empty string carries two meanings the user cares about. "Acme", "Acme", "Beta" gives an empty Publisher. So does "", "", "". A popup bound to these properties has no way to show a "multiple values" hint for the first case and a blank for the second.

The information is already computed and then discarded. In GetSameItemName, GetSameItemCount is asked how many rows equal a candidate value, and the candidate is only kept when that count equals datas.Rows.Count. Whenever the count falls short, the rows disagree. In GetSameItemName_DateTime the early return on dt.Ticks != firstTicks is exactly the moment of disagreement. So I don't need new analysis. I only need to stop dropping a fact the helpers already establish.

GetSameItemName is also more roundabout than its job needs. It builds a second DataTable with a Count column. For each row it runs a Select filter with the value quoted and apostrophes doubled, so that "O'Reilly" survives. It then sorts by a textual Count DESC, and the comment already admits the sort is moot because at most one row can exist. It also mixes two notions of equality. DataTable.Select follows the table's CaseSensitive setting, which is false by default. GetSameItemCount uses ordinal Equals. Only the count decides the outcome, but anyone reading it has to work that out. Rather than bolt a mixed flag onto that machinery, I want to rewrite the body while I am in there.

The rewrite rests on one observation. If every row must hold the same value, that value must be the first row's value. So I take datas.Rows[0][columnName], count it with GetSameItemCount, and the rows agree exactly when the count equals the row count. If they disagree, the field is mixed and the result is empty. If they agree and the value is non-empty, that value is returned. If they agree on an empty value, the result is empty and not mixed. No filter strings, no quoting, no second table, and a single ordinal comparison rule throughout. GetSameItemCount keeps its role and its signature, and its comment needs a sentence saying that differing case now also counts as mixed.

I check that the returned strings do not change. The old code returns v exactly when v is non-empty and every row equals v ordinally. The new code returns the first row's value exactly when every row equals it ordinally and it is non-empty, which is the same set of cases. With zero rows the old loop never adds anything and returns empty. The new code returns empty before touching Rows[0] and reports not mixed. The debug Console.WriteLine fires once in the old code, when the qualifying value is first recorded. I keep it, firing once with the same format when a common value is found.

Two examples show the difference. Publisher "Acme", "Acme", "" today yields an empty Publisher. "Acme" is counted twice, which is not three, and the empty row is skipped. Under the new lines Publisher is still empty, and IsPublisherMixed is true because the first value's count, 2, differs from 3. Publisher "O'Reilly" on every row yields "O'Reilly" both before and after, with the flag false. The apostrophe no longer matters because nothing is parsed as a filter expression.

For the date I keep the existing algorithm and add an out parameter set to true at the existing early return. The interesting cases come from DateParser. It turns anything unparseable into the default DateTime's text, which parses back to 0 ticks. A book dated 2010-05-01 next to an undated book therefore compares 2010 ticks against 0 in either order. The field returns empty as before and is now flagged mixed, which is the truthful answer. If every book is undated, firstTicks ends at 0, the field is empty and not mixed. If two books share 2010-05-01, the field gives "2010-05-01" and not mixed. Rows that somehow fail TryParse are still skipped and do not affect the flag, matching how they are ignored for the value today.

I considered a sentinel string such as "(multiple)" in the string properties instead of separate flags. That would change what callers get today; the tests expect string.Empty for Category and ISBN when they differ. It would also put display wording, and with it localisation, into the view model. Nullable strings with null meaning mixed were another option. They would break any binding or comparison that treats the properties as plain strings. Boolean companions leave the existing properties untouched and let the view pick its own presentation.

The flags are plain auto-properties with get and set, like the existing string properties, and are set once in InitVMData. Because everything is filled during construction, before the view binds, no change notification from ViewModelBase is needed. That mirrors how the strings are handled now. I also add a read-only HasMixedValues that ORs the six flags, so a popup can show a single "the selection differs" note without repeating the logic.

InitVMData changes shape only slightly. Each helper now takes an out bool, and a single local is reused to copy the result into the matching flag right after each string is assigned. The order of the six assignments stays the same. The helpers are private, so changing their signatures affects nothing outside the class.

Several comments become wrong and need mending. The header comment says a field simply stays empty otherwise, and it should now mention the flag. The GetSameItemName summary describes the old GetSameItemCount-equals-row-count rule and the skipping of empty values; it needs to describe the first-row reference and the mixed outcomes instead. The date summary gains the mixed and not-mixed cases. The DateParser comment should note that an undated row next to a dated one reports the date as mixed. The comment inside the old loop about apostrophes goes away with the loop.

The constructor's comment about _datas holding DataRowView items with all six columns stays true, since ConvertToDataTable is untouched. The copied table always has string cells, so row[columnName].ToString() on the first row is safe.

Tests should pin the new flags against the value assertions that already exist. The tests that expect "Lee", "Acme", "2010-05-04" and "(c) Lee" should also expect the matching flags to be false. The cases where Category and ISBN come out empty because the books differ should expect the flags to be true. Further cases are worth adding. All rows empty gives an empty field, not mixed. One empty row beside filled ones gives mixed. "abc" versus "ABC" gives mixed. For dates: dated plus undated is mixed, all undated is not, and identical dates are not. HasMixedValues should be false for a fully agreeing selection and true as soon as any one field differs. The "O'Reilly" case should keep passing unchanged, which guards the removal of the quoting.

@@ -1,6 +1,8 @@
 /*
  * Builds the metadata shown when several e-book rows are selected together. Each field gets a
- * value only if every selected row holds that same value, otherwise it stays empty. The
+ * value only if every selected row holds that same value, otherwise it stays empty. A matching
+ * Is...Mixed flag tells the view whether an empty field means the rows disagree or that none of
+ * them holds a value, and HasMixedValues reports whether any field disagrees. The
  * constructor copies the selected DataRowView items into a fresh DataTable, normalising published
  * dates, and then fills each string property from that table. The close and confirm commands both
  * close the popup window passed as the command parameter.
@@ -26,6 +28,49 @@
 		public String Copyright { get; set; }
 		public String ISBN { get; set; }			
 
+		/// <summary>
+		/// True when the selected rows hold differing authors.
+		/// </summary>
+		public bool IsAuthorMixed { get; set; }
+
+		/// <summary>
+		/// True when the selected rows hold differing categories.
+		/// </summary>
+		public bool IsCategoryMixed { get; set; }
+
+		/// <summary>
+		/// True when the selected rows hold differing publishers.
+		/// </summary>
+		public bool IsPublisherMixed { get; set; }
+
+		/// <summary>
+		/// True when the selected rows hold differing published dates, an undated row beside a
+		/// dated one included.
+		/// </summary>
+		public bool IsPublishedDateMixed { get; set; }
+
+		/// <summary>
+		/// True when the selected rows hold differing copyright texts.
+		/// </summary>
+		public bool IsCopyrightMixed { get; set; }
+
+		/// <summary>
+		/// True when the selected rows hold differing ISBNs.
+		/// </summary>
+		public bool IsISBNMixed { get; set; }
+
+		/// <summary>
+		/// True when at least one field differs between the selected rows.
+		/// </summary>
+		public bool HasMixedValues
+		{
+			get
+			{
+				return this.IsAuthorMixed || this.IsCategoryMixed || this.IsPublisherMixed
+					|| this.IsPublishedDateMixed || this.IsCopyrightMixed || this.IsISBNMixed;
+			}
+		}
+
 		public DeviceEbookMultiInfoVM(DeviceEbookPlugin plugin, System.Collections.IList datas, bool isMTP)
 		{
 			this._plugin = plugin;
@@ -42,23 +87,33 @@
 		{
 			System.Data.DataTable dtData = ConvertToDataTable(_datas);
 			
-			this.Author = GetSameItemName(dtData, "Author");
-			this.Category = GetSameItemName(dtData, "Category");
-			this.Publisher = GetSameItemName(dtData, "Publisher");
-			this.PublishedDate = GetSameItemName_DateTime(dtData, "PublishedDate");
-			this.Copyright = GetSameItemName(dtData, "Copyright");
-			this.ISBN = GetSameItemName(dtData, "ISBN");
+			bool mixed;
+
+			this.Author = GetSameItemName(dtData, "Author", out mixed);
+			this.IsAuthorMixed = mixed;
+			this.Category = GetSameItemName(dtData, "Category", out mixed);
+			this.IsCategoryMixed = mixed;
+			this.Publisher = GetSameItemName(dtData, "Publisher", out mixed);
+			this.IsPublisherMixed = mixed;
+			this.PublishedDate = GetSameItemName_DateTime(dtData, "PublishedDate", out mixed);
+			this.IsPublishedDateMixed = mixed;
+			this.Copyright = GetSameItemName(dtData, "Copyright", out mixed);
+			this.IsCopyrightMixed = mixed;
+			this.ISBN = GetSameItemName(dtData, "ISBN", out mixed);
+			this.IsISBNMixed = mixed;
 		}
 
 		/// <summary>
 		/// The first parseable date becomes the reference, and any differing date returns empty at
-		/// once. For example, two rows of 2010-05-01 give "2010-05-01". A dated row mixed with an
-		/// undated row, read as 0 ticks, gives empty.
-		/// </summary>
-		private string GetSameItemName_DateTime(DataTable datas, string columnName)
+		/// once with isMixed set. For example, two rows of 2010-05-01 give "2010-05-01" and not
+		/// mixed. A dated row mixed with an undated row, read as 0 ticks, gives empty and mixed,
+		/// while rows that are all undated give empty and not mixed.
+		/// </summary>
+		private string GetSameItemName_DateTime(DataTable datas, string columnName, out bool isMixed)
 		{
 			DateTime dt;
 			long firstTicks = -1;
+			isMixed = false;
 			
 			foreach (DataRow row in datas.Rows)
 			{
@@ -71,6 +126,7 @@
 
 					if (dt.Ticks != firstTicks)
 					{
+						isMixed = true;
 						return string.Empty;
 					}
 				}
@@ -87,49 +143,42 @@
 		}
 
 		/// <summary>
-		/// A value qualifies only when GetSameItemCount equals the row count, so at most one
-		/// distinct non-empty value is ever kept. For example, Authors "A","A","A" give "A", while
-		/// "A","A","B" give empty. Empty values are skipped.
-		/// </summary>
-		private string GetSameItemName(DataTable datas, string columnName)
-		{
-			DataTable sameItemNameTable = new DataTable();
-			sameItemNameTable.Columns.Add(columnName);
-			sameItemNameTable.Columns.Add("Count");
-
-			string tempName;
-			foreach (DataRow row in datas.Rows)
-			{
-				tempName = row[columnName].ToString();
-				
-				if (string.IsNullOrEmpty(tempName))
-				{
-					continue;
-				}
-
-				// The value is quoted inside the Select filter, so an apostrophe in it is doubled.
-				string select = string.Format("{0} = '{1}'", columnName, tempName.Replace("'", "''"));
-				// A non-empty result means an earlier row already recorded this value. Without
-				// this check, three "A" rows would add three rows and the final length test would
-				// return empty.
-				DataRow[] dtRows = sameItemNameTable.Select(select);
-				int count = this.GetSameItemCount(datas, columnName, tempName);
-				if (0 == dtRows.Length && count == datas.Rows.Count)
-				{
-					System.Console.WriteLine(string.Format("1.ColumnName:{0},Count:{1}", tempName, count));
-					sameItemNameTable.Rows.Add(tempName, count);
-				}
-			}
-
-			// Count was added without a type, so the sort is textual. Because at most one row can
-			// exist here, only the length decides the result.
-			DataRow[] dtRows2 = sameItemNameTable.Select(string.Empty, "Count DESC");			
-			return 1 == dtRows2.Length ? dtRows2[0][0].ToString() : string.Empty;
+		/// A common value must be the first row's value, so that value is the reference and
+		/// GetSameItemCount decides whether every row holds it. For example, Authors "A","A","A"
+		/// give "A" and not mixed, while "A","A","B" give empty and mixed. Rows that are all empty
+		/// give empty and not mixed, and an empty value beside a filled one gives empty and mixed.
+		/// </summary>
+		private string GetSameItemName(DataTable datas, string columnName, out bool isMixed)
+		{
+			isMixed = false;
+
+			if (0 == datas.Rows.Count)
+			{
+				return string.Empty;
+			}
+
+			string firstName = datas.Rows[0][columnName].ToString();
+			int count = this.GetSameItemCount(datas, columnName, firstName);
+
+			// Any row that differs from the first one means the selection disagrees.
+			if (count != datas.Rows.Count)
+			{
+				isMixed = true;
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(firstName))
+			{
+				return string.Empty;
+			}
+
+			System.Console.WriteLine(string.Format("1.ColumnName:{0},Count:{1}", firstName, count));
+			return firstName;
 		}
 
 		/// <summary>
 		/// Uses exact, case-sensitive string comparison, so "abc" and "ABC" count as different
-		/// values.
+		/// values and make the field mixed.
 		/// </summary>
 		private int GetSameItemCount (DataTable datas, string columnName, string columnString)
 		{
@@ -175,7 +224,7 @@
 		/// <summary>
 		/// Parseable dates are re-formatted with the current culture. Anything else becomes the
 		/// default DateTime's text, which GetSameItemName_DateTime parses back as 0 ticks and
-		/// treats as no date.
+		/// treats as no date, so an undated row beside a dated one reports the date as mixed.
 		/// </summary>
 		private string DateParser(string date)
 		{
